The element labels on the item details panel follow different rules depending on whether the item has one element or two. A single-element item never shows a tournament element rule, and it ignores the challenge rule when the game is in BossChallenge mode without the challenge flag. A dual-element item checks only its primary element against the challenge rule, and in Regular mode it checks boss synergy even while challenge mode is on. Players see inconsistent highlights for what is the same situation. Both kinds of item should be judged by one set of per-mode rules, with the same colours.

Today UpdateElementColorAndText is two independent blocks of logic, and they disagree about when an element is highlighted. The single-element branch first asks whether ChallengeManager.Instance.challengeModeOn is set. If it is, only IsElementChallengeRuleActive is consulted. Otherwise, and only for GameMode.Regular with a loaded level and a boss, it checks IsElementSynergic. Tournament mode falls through to white. The method's summary claims red marks "an active challenge or tournament element rule", which is not true for single-element items.

The dual-element branch is keyed on GameManager.Instance.currentGameMode instead. Regular mode checks synergy, first on the primary element and then on the secondary. Tournament checks MultiplayerManager.Instance.isElementRuleActive on the primary, then on the secondary. BossChallenge checks the challenge rule on the primary only. The two branches therefore differ in three ways. They test challenge mode through different signals. Only the dual branch knows about tournament rules. Only the dual branch, inside a challenge, ignores one of its elements.

The cause is plain duplication. Each branch carries its own copy of the mode dispatch, and the copies drifted apart. The fix I want is a single decision per element, "how is this element highlighted in the current mode", which both branches consume. The branches then differ only in what they genuinely differ in: one label versus two, and the percentage text on the dual labels.

I could patch the single-element branch by pasting in a Tournament case and leave the rest alone. That fixes the most visible gap but keeps two copies that will drift again. It also leaves the dual branch blind to its secondary element in a challenge. A shared decision is not much more code than the patch, and it removes the nested if-pyramids from both branches. So I model the outcome as a small private enum, ElementHighlight, with None, Synergy, ChallengeRule and TournamentRule. A method GetElementHighlight(bool secondary) picks the element from the target and returns one of those values. Two tiny mappers turn an outcome into a colour and an optional label suffix.

The rule order inside GetElementHighlight follows what the single-element comment already promised, "in challenge mode only the challenge rule is checked". A challenge context comes first. I define it as challengeModeOn, or the current game mode being BossChallenge, so that both of the signals the old branches used keep triggering the challenge rule. In that context only IsElementChallengeRuleActive(element, targetObject.type) matters. Next comes Tournament, where only isElementRuleActive(element) matters. Then comes Regular, where only boss synergy matters. For synergy the secondary flag selects IsSecondaryElementSynergic instead of IsElementSynergic, exactly as the dual branch did. The boss lookup moves into GetCurrentBoss. It returns null when currentLevel is null and otherwise returns currentLevel.boss, which keeps the old pair of null checks. Every other mode returns None.

Colours stay as they were. Synergy maps to Color.green, both rule outcomes map to CommonUtils.ColorRed, and None maps to Color.white. The single-element label keeps its suffixes: "(…)" around Locale.GetString("ELEMENT_BONUS_ACTIVE") for synergy, and around "CHALLENGE_BONUS_ACTIVE" for a challenge rule. A tournament rule on a single-element item gets the red colour but no suffix. The dual branch never had text for it, and I do not want to invent a new locale key that translations would lack. The suffix mapper returns null for "no suffix", and the caller tests for null. The decision therefore rests on the outcome and not on what a translated string happens to contain.

For dual items I keep the existing precedence. The primary outcome is computed first, and the secondary is evaluated only when the primary is None. At most one label is coloured, as the old comment guaranteed. valueLabel takes the colour of the primary outcome when it is highlighted and otherwise the colour of the secondary outcome, which is white when neither applies. The label texts with "(100%)" and the truncated SecondaryElementRatio percentage are untouched.

Here is one example under the present lines. A single-element item is shown in Tournament mode, and its element has an active tournament rule. The mode is not Regular and challengeModeOn is false, so elementLabel stays white with the bare element name and valueLabel is white. Under the new lines GetElementHighlight(false) returns TournamentRule. elementLabel and valueLabel turn red, and the text is still the bare name.

A second example is a dual-element item in BossChallenge whose rule applies to the secondary element only. Today the BossChallenge case tests only itemElement, so both labels and valueLabel stay white. With the change the primary outcome is None, the secondary is evaluated, and it returns ChallengeRule. elementLabel2 and valueLabel turn red while elementLabel1 stays white.

Regular-mode synergy with a boss gives the same result before and after. For a single-element item the outcome is a green label ending in the parenthesised ELEMENT_BONUS_ACTIVE text and a green valueLabel. For a dual-element item the primary label, or else the secondary one, turns green.

One deliberate behaviour shift needs stating. A dual-element item shown while challengeModeOn is set but the mode reads Regular or Tournament used to get synergy or tournament colouring. Now it follows the challenge rule, like single-element items always have. This is probably rare, since challenge mode likely goes together with BossChallenge, but the method summary and the task both ask for one rule set. Precedence has to exist somewhere, and the challenge rule is the stricter context.

Callers need no changes. UpdateElement still ends with UpdateElementColorAndText, and SetTargetObject still calls it directly when the same item is re-selected. Both upgrade paths still refresh only when secondaryElement is not None. That guard stays right, because only the secondary ratio changes with upgrades, and a single-element item's highlight does not depend on its level. No public member is renamed, and the enum and helpers are private.

Tests should pin down several cases. A single item in Tournament with a rule active should be red and carry no suffix. A single item under challengeModeOn should be red with the CHALLENGE_BONUS_ACTIVE suffix only when the rule is active. A dual item in BossChallenge with a rule on only the secondary element should give a red second label. A dual item with both elements affected should colour only the primary label. Regular mode without a level or without a boss should leave everything white. The class header and the method's summary are updated so they describe the shared rules rather than the old, partly untrue, claim.

@@ -6,7 +6,8 @@
  * without explicit refreshes. Upgrades run through OnUpgradeButton, or through
  * OnUpgradeWindowClosed when gold falls short and credits are offered. Perk unlock notifications
  * park one perk view until ShowPerkUnlockEffect plays it, and OnAnimEnded deactivates the panel
- * after the hide animation.
+ * after the hide animation. Element labels of single- and dual-element items are highlighted by the
+ * same per-mode rules, decided once per element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,18 @@
 
     public ObjectDetailsBlessing blessingPanel;
 
+    /// <summary>
+    /// How one element of the target is highlighted in the current mode. Only one kind of check
+    /// runs per mode, so an element never has more than one of these at once.
+    /// </summary>
+    private enum ElementHighlight
+    {
+        None,
+        Synergy,
+        ChallengeRule,
+        TournamentRule
+    }
+
 	private void Awake()
 	{
 		this._animator = base.GetComponent<Animator>();
@@ -327,48 +340,29 @@
     }
 
     /// <summary>
-    /// Default colour is white. Red marks an active challenge or tournament element rule, and green
-    /// marks synergy with the current level's boss in Regular mode. valueLabel takes the same
-    /// colour as the highlighted element.
+    /// Default colour is white. Single- and dual-element items follow the same rules from
+    /// GetElementHighlight: red marks an active challenge or tournament element rule, and green
+    /// marks synergy with the current level's boss in Regular mode. Single-element labels also name
+    /// an active challenge rule or synergy bonus. valueLabel takes the same colour as the
+    /// highlighted element.
     /// </summary>
     private void UpdateElementColorAndText()
     {
+        ElementHighlight primaryHighlight = GetElementHighlight(false);
+
         if (this.targetObject.secondaryElement == ElementType.None)
         {
             /* **************** single element item **************** */
             string currentElementLabel = InventoryManager.Instance.ElementStringFromElementTypeLocalized(this.targetObject.itemElement).ToUpper();
-            Color textColor = Color.white;
-
-            // In challenge mode only the challenge rule is checked. Boss synergy is considered
-            // outside it, and only in Regular mode with a loaded level that has a boss.
-            if (ChallengeManager.Instance.challengeModeOn)
-            {
-                if (ChallengeManager.Instance.IsElementChallengeRuleActive(targetObject.itemElement, targetObject.type))
-                {
-                    textColor = CommonUtils.ColorRed;
-                    currentElementLabel = string.Format("{0}({1})", currentElementLabel, Locale.GetString("CHALLENGE_BONUS_ACTIVE"));
-                }
-            }
-            else
-            {
-                if (GameManager.Instance.currentGameMode == GameMode.Regular)
-                {
-                    if (GameManager.Instance.currentLevel != null)
-                    {
-                        Monster boss = GameManager.Instance.currentLevel.boss;
-                        if (boss != null)
-                        {
-
-                            //boss element syngery
-                            if (this.targetObject.IsElementSynergic(boss.monsterElement))
-                            {
-                                textColor = Color.green;
-                                currentElementLabel = string.Format("{0}({1})", currentElementLabel, Locale.GetString("ELEMENT_BONUS_ACTIVE"));
-                            }
-                        }
-                    }
-                }
-            }
+            // A challenge rule or synergy bonus is named after the element. A tournament rule only
+            // colours the label.
+            string highlightSuffix = GetHighlightSuffix(primaryHighlight);
+            if (highlightSuffix != null)
+            {
+                currentElementLabel = string.Format("{0}({1})", currentElementLabel, highlightSuffix);
+            }
+
+            Color textColor = GetHighlightColor(primaryHighlight);
 
             this.elementLabel.color = textColor;
             this.elementLabel.text = currentElementLabel;
@@ -386,58 +380,128 @@
             this.elementLabel1.text = primaryElementLabel + "(100%)";
             this.elementLabel2.text = string.Format("{0}({1}%)", secondaryElementLabel, (int)(this.targetObject.SecondaryElementRatio * 100.0f));
 
-            Color textColor = Color.white;
-            this.elementLabel1.color = textColor;
-            this.elementLabel2.color = textColor;
-
-            if (GameManager.Instance.currentGameMode == GameMode.Regular)
-            {
-                if (GameManager.Instance.currentLevel != null)
+            // The primary element is decided first. The secondary is evaluated only when the
+            // primary is not highlighted, so at most one label is coloured.
+            ElementHighlight secondaryHighlight = ElementHighlight.None;
+            if (primaryHighlight == ElementHighlight.None)
+            {
+                secondaryHighlight = GetElementHighlight(true);
+            }
+
+            this.elementLabel1.color = GetHighlightColor(primaryHighlight);
+            this.elementLabel2.color = GetHighlightColor(secondaryHighlight);
+
+            // valueLabel takes the colour of the highlighted label, or white when no rule or
+            // synergy applied.
+            if (primaryHighlight != ElementHighlight.None)
+            {
+                this.valueLabel.color = GetHighlightColor(primaryHighlight);
+            }
+            else
+            {
+                this.valueLabel.color = GetHighlightColor(secondaryHighlight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides how one of the target's elements is highlighted in the current mode. During a
+    /// challenge only the challenge rule counts, in Tournament only the tournament rule, and in
+    /// Regular only synergy with the current level's boss. Every other case gives None.
+    /// </summary>
+    private ElementHighlight GetElementHighlight(bool secondary)
+    {
+        ElementType element = secondary ? this.targetObject.secondaryElement : this.targetObject.itemElement;
+
+        if (IsElementChallengeContext())
+        {
+            if (ChallengeManager.Instance.IsElementChallengeRuleActive(element, this.targetObject.type))
+            {
+                return ElementHighlight.ChallengeRule;
+            }
+
+            return ElementHighlight.None;
+        }
+
+        if (GameManager.Instance.currentGameMode == GameMode.Tournament)
+        {
+            if (MultiplayerManager.Instance.isElementRuleActive(element))
+            {
+                return ElementHighlight.TournamentRule;
+            }
+
+            return ElementHighlight.None;
+        }
+
+        if (GameManager.Instance.currentGameMode == GameMode.Regular)
+        {
+            Monster boss = GetCurrentBoss();
+            if (boss != null)
+            {
+                //boss element syngery
+                bool synergic = secondary
+                    ? this.targetObject.IsSecondaryElementSynergic(boss.monsterElement)
+                    : this.targetObject.IsElementSynergic(boss.monsterElement);
+                if (synergic)
                 {
-                    Monster boss = GameManager.Instance.currentLevel.boss;
-                    if (boss != null)
-                    {
-                        // Primary synergy is checked first. The secondary label turns green only
-                        // when the primary is not synergic, so at most one label is highlighted.
-                        if (this.targetObject.IsElementSynergic(boss.monsterElement))
-                        {
-                            textColor = Color.green;
-                            this.elementLabel1.color = textColor;
-                        }
-                        else if (this.targetObject.IsSecondaryElementSynergic(boss.monsterElement))
-                        {
-                            textColor = Color.green;
-                            this.elementLabel2.color = textColor;
-                        }
-                    }
+                    return ElementHighlight.Synergy;
                 }
             }
-            else if(GameManager.Instance.currentGameMode == GameMode.Tournament)
-            {
-                // check tournament rules
-                if (MultiplayerManager.Instance.isElementRuleActive(targetObject.itemElement))
-                {
-                    textColor = CommonUtils.ColorRed;
-                    this.elementLabel1.color = textColor;
-                }
-                else if (MultiplayerManager.Instance.isElementRuleActive(targetObject.secondaryElement))
-                {
-                    textColor = CommonUtils.ColorRed;
-                    this.elementLabel2.color = textColor;
-                }
-            }
-            else if(GameManager.Instance.currentGameMode == GameMode.BossChallenge)
-            {
-                if (ChallengeManager.Instance.IsElementChallengeRuleActive(targetObject.itemElement, targetObject.type))
-                {
-                    textColor = CommonUtils.ColorRed;
-                    this.elementLabel1.color = textColor;
-                }
-            }
-
-            // valueLabel ends up with the last highlight colour, or white when no rule or synergy
-            // applied.
-            this.valueLabel.color = textColor;
+        }
+
+        return ElementHighlight.None;
+    }
+
+    /// <summary>
+    /// Either challenge signal counts, so the flag and the BossChallenge mode both apply the
+    /// challenge rule and suppress synergy and tournament checks.
+    /// </summary>
+    private static bool IsElementChallengeContext()
+    {
+        return ChallengeManager.Instance.challengeModeOn || GameManager.Instance.currentGameMode == GameMode.BossChallenge;
+    }
+
+    /// <summary>
+    /// Returns the boss of the loaded level, or null when no level is loaded or it has no boss.
+    /// </summary>
+    private static Monster GetCurrentBoss()
+    {
+        if (GameManager.Instance.currentLevel == null)
+        {
+            return null;
+        }
+
+        return GameManager.Instance.currentLevel.boss;
+    }
+
+    private static Color GetHighlightColor(ElementHighlight highlight)
+    {
+        switch (highlight)
+        {
+            case ElementHighlight.Synergy:
+                return Color.green;
+            case ElementHighlight.ChallengeRule:
+            case ElementHighlight.TournamentRule:
+                return CommonUtils.ColorRed;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized bonus text for a single-element label, or null when the highlight
+    /// carries no text.
+    /// </summary>
+    private static string GetHighlightSuffix(ElementHighlight highlight)
+    {
+        switch (highlight)
+        {
+            case ElementHighlight.Synergy:
+                return Locale.GetString("ELEMENT_BONUS_ACTIVE");
+            case ElementHighlight.ChallengeRule:
+                return Locale.GetString("CHALLENGE_BONUS_ACTIVE");
+            default:
+                return null;
         }
     }
 
